The number returned by an iTunes backup wipe does not always match what happened. If the user cancels while the last or only folder is being erased and that folder is left unfinished, the run reports an error instead of a cancellation. If erasing one folder throws, the remaining folders are never tried, and the run reports total failure even when others were erased. Withdrawing a cancel also tells the eraser to stop. Cancelled runs should report -3, a throwing folder should count as one failed folder, and withdrawing a cancel should leave the erasure alone. The meaning of the existing result codes stays.

The result of StartEraseriTunesBackup is the only thing it hands back about a run, so it has to separate four situations: everything erased, some folders failed, nothing erased, and cancelled. The final block already has values for all of them, 0, -1, -2 and -3. The trouble lies in how the loop arrives at those values, because two ordinary events, a cancel in the middle of a folder and an exception from one folder, end up under the wrong number.

I start with the cancel. The flag is read at the top of each pass, and when it is set the result becomes -3. Nothing reads it after StartEraserAllData returns. If a cancel arrives during the last folder, there is no next pass to notice it, and the loop simply ends. A device may well have just one matching backup folder, in which case the first folder is also the last and a cancel during the work can never be reported as one.

Take one folder, with SetCancel(true) called while it is being erased and StartEraserAllData returning false as a consequence. Today bErasering becomes true and allSuccess keeps its initial true, so the final block picks -2, the value for a run that erased nothing. With the new check after the folder, bret is false and bCancelToken is true, so eraseResult becomes -3 and the final block leaves it alone.

The exception case has a different cause. The call to StartEraserAllData is covered only by the try around the whole loop, so anything it throws leaves the loop and lands in the catch, which sets -2. A folder that returns false lets the loop carry on, while a folder that throws ends it. From the point of view of the wipe both mean the same thing, that this folder was not erased, and I see no reason for the other folders to suffer in one case and not in the other.

Take three folders where the first is erased, the second throws and the third would be erased without trouble. Today the third is never attempted and the result is -2, although one folder is already gone. Under the new lines the second counts as failed, the third is erased, and with two erased and one failed the result is -1. That is what the final block already gives when a folder returns false among successes.

The narrowest cure for the exception is a try around the single erase call. I put it in a small private method that returns false when the eraser throws, so the loop keeps one path for a failed folder and does not grow a nested catch. The message written to the log is the same text as before, with the exception's message appended. The outer catch stays, since creating the step progress or calling FireComplete can still fail, and those failures do end the run with -2.

For the cancel, I consider returning -3 whenever the flag is set after a folder, whatever the eraser returned. I decide against it. If the last folder comes back as erased and the cancel landed a moment too late, everything asked for has been done, and 0 is the honest answer, as it is today. So the new check needs both conditions: the folder was not erased and a cancel is in force. This relies on the eraser returning false, or throwing, when it is stopped midway. That is probably so, but it has to be checked in WipeDelData.

Because the erase helper turns an exception into false, an eraser that unwinds from a cancel by throwing is covered by the same check and also yields -3. A genuine failure that happens to coincide with a cancel is reported as cancelled too. I accept that: the user asked to stop, the loop does stop, and a real exception is still in the log.

SetCancel has a related flaw. It stores bSet in the flag but calls CancelEraser whatever the value is, so SetCancel(false) clears the flag and at the same time asks the eraser to stop. A folder interrupted that way would look like a plain failure, since the flag says no cancel is in force. I pass the request on only when bSet is true. The method keeps returning true, and the local that held the eraser's answer goes, since nothing uses it.

The order inside SetCancel matters more now than before. The flag is set first and the eraser is told second, so by the time a folder comes back unfinished because of the cancel, the flag is already visible to the check that follows. The call to SetCancel most likely comes from a different thread than the one running the loop, so I also mark the field volatile. That makes the ordering dependable without a lock.

One corner remains. If a cancel is issued and then withdrawn before the interrupted folder returns, the flag is false again, the folder counts as failed and the loop goes on to the next one. That seems right to me, as the withdrawal says to continue and the folder really was not erased. It does depend on the eraser being usable again after its own cancel, which needs a look in WipeDelData. Remembering old cancels in a second flag would only blur what the caller last asked for.

The two booleans in the loop also deserve attention, because allSuccess starts true and turns false when a folder succeeds. It really means that nothing has succeeded yet, and adding a third condition beside such a name invites mistakes. I replace the pair with counts of erased and failed folders. The final block maps over directly: no folder erased gives -2, at least one erased with some failed gives -1, and otherwise 0. A folder that returns false with no cancel in force behaves as it does now.

Progress reporting needs a decision for both cases. FireComplete runs today after a folder whether it succeeded or not, and I keep it ahead of the new cancel check, so an interrupted folder still completes its step as before. A folder that throws now completes its step as well, which matches one that returns false and keeps the shared progress moving while later folders are handled.

Tests should pin the result for each combination. With one folder, a cancel during the erase and a false return must give -3, while a cancel during an erase that returns true must still give 0. With three folders and an exception from the middle one, the third must be attempted and the result must be -1; if every folder throws, it must be -2. SetCancel(false) must not reach CancelEraser, and SetCancel(true) must. The comments that describe when the flag is read and what an exception does have to follow the new behaviour, and the result values are worth documenting on the method itself.

@@ -2,8 +2,9 @@
  * Erases the local iTunes backup folders that belong to one device. The constructor scans the
  * device's backup directory once and keeps the subfolders whose path contains the device UDID.
  * StartEraseriTunesBackup then hands each kept folder to a WipeDelData eraser and advances one
- * shared step progress. SetCancel sets a flag that is checked before each folder and also asks the
- * eraser to cancel.
+ * shared step progress. A folder that fails or throws does not stop the folders after it.
+ * SetCancel sets a flag that is checked before each folder and again after a folder that was not
+ * erased. A cancel request is also passed on to the eraser, a withdrawn one is not.
  */
 using System;
 using System.IO;
@@ -17,10 +18,11 @@
         private string deviceUUID;//手机的唯一序列号UDID
         private SmartDevice _dev;
         /// <summary>
-        /// This flag is read only between folders, so it cannot stop the folder already being
-        /// erased.
+        /// This flag is read before each folder and after a folder that was not erased. It cannot
+        /// stop the folder already being erased, so SetCancel asks the eraser to do that. It may
+        /// be set from another thread than the one that erases, hence volatile.
         /// </summary>
-        private bool bCancelToken;
+        private volatile bool bCancelToken;
         private WipeDelData _eraser;
        
 
@@ -37,20 +39,35 @@
             _eraser = new WipeDelData(_dev);
         }
 
+        /// <summary>
+        /// Requests a cancel, or withdraws an earlier request.
+        /// </summary>
+        /// <param name="bSet">true to cancel, false to withdraw the cancel</param>
+        /// <returns>always true</returns>
         public bool SetCancel(bool bSet)
         {
+            // The flag is set before the eraser is told, so that a folder stopped by this request
+            // is already seen as cancelled when the eraser returns.
             this.bCancelToken = bSet;
-            bool bRet = _eraser.CancelEraser();
+            if (bSet)
+            {
+                _eraser.CancelEraser();
+            }
             return true;
         }
 
         /// <summary>
         /// 开始删除iTunes备份文件
         /// </summary>
+        /// <returns>
+        /// 0 when every folder was erased or there was none to erase, -1 when only some folders
+        /// were erased, -2 when no folder was erased or the run itself broke off with an error,
+        /// -3 when a cancel ended the run before every folder was erased.
+        /// </returns>
         public int StartEraseriTunesBackup(IProgress progress)
         {
-            bool bErasering = false;
-            bool allSuccess = true;
+            int erasedCount = 0;
+            int failedCount = 0;
             int eraseResult = 0;
             try
             {
@@ -66,7 +83,8 @@
                 foreach (var dataDir in this.lstBackupDirectory)
                 {
                     // When the flag is set, folders already erased stay erased, and the result -3
-                    // is kept to the end.
+                    // is kept to the end. A cancel that leaves a folder unfinished is picked up
+                    // after the erase below, since the last folder has no next pass.
                     if (this.bCancelToken)
                     {
                         eraseResult = -3;
@@ -76,33 +94,43 @@
                     {
                         continue;
                     }
-                    bool bret = _eraser.StartEraserAllData(dataDir,eraseProgress);
-                    if (!bret)
+                    bool bret = EraseBackupFolder(dataDir, eraseProgress);
+                    if (bret)
                     {
-                        bErasering = true;//有文件擦除失败
+                        erasedCount++;
                     }
                     else
                     {
-                        allSuccess = false;
+                        failedCount++;//有文件擦除失败
                     }
                     eraseProgress.FireComplete();
+
+                    // An unfinished folder while a cancel is in force counts as cancelled, not as
+                    // failed. A folder that was still erased completely keeps its success.
+                    if (!bret && this.bCancelToken)
+                    {
+                        eraseResult = -3;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early, so the remaining folders are not erased.
+                // Errors from erasing a folder are handled in EraseBackupFolder. Only an error
+                // around it, such as one from FireComplete, gets here. It ends the loop early, so
+                // the remaining folders are not erased.
                 Loger.WriteLine("删除iTunes备份文件时发生错误:" + ex.Message, LogerLevel.Error);
                 eraseResult = -2;
             }
-            // Apart from a cancel or an error, the final value comes only from the two flags. Any
+            // Apart from a cancel or an error, the final value comes only from the two counts. Any
             // -2 set in the catch block is kept.
             if (eraseResult != -3 && eraseResult != -2)
             {
-                if (allSuccess)
+                if (erasedCount == 0)
                 {
                     eraseResult = -2;
                 }
-                else if (bErasering)
+                else if (failedCount > 0)
                 {
                     eraseResult = -1;
                 }
@@ -112,6 +140,24 @@
                 }
             }
             return eraseResult;
+        }
+
+        /// <summary>
+        /// Erases one backup folder. An exception from the eraser is logged and counts as a failure
+        /// of this folder only, so the caller can go on with the next one.
+        /// </summary>
+        /// <returns>true when the eraser reports the folder as erased</returns>
+        private bool EraseBackupFolder(string dataDir, StepsNewProgress eraseProgress)
+        {
+            try
+            {
+                return _eraser.StartEraserAllData(dataDir, eraseProgress);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("删除iTunes备份文件时发生错误:" + ex.Message, LogerLevel.Error);
+                return false;
+            }
         }
 
         /// <summary>
